The pile construction parameter can only be given one value by hand. Confirming a choice in the right-click drop-down always discards what was stored, even with Ctrl held, so a definition that needs several construction types must get them elsewhere. Let Ctrl+Return add the choice to the stored values, while Return keeps replacing them. The drop-down should say which keys do what, how many values are stored and which is last. Escape should go back to the values held when the drop-down was opened, including after it has been closed and reopened, where today it empties the parameter.

The Return case in Menu_LoftOptionsKeyDown calls PersistentData.Clear() before it reads the control and appends one GH_IFCPileConstruction. Whatever was stored is gone, and exactly one value is left. Since the switch looks at e.KeyCode, which carries no modifiers, Ctrl+Return lands in the same case and does the same thing. The other obvious route is shut as well, because Prompt_Plural returns GH_GetterResult.cancel.

Several values are useful here. The component that creates piles takes this parameter with GH_ParamAccess.item, so Grasshopper runs it once per value. A user who wants two construction types from one input has a sound reason to store both, and the picker is the natural place to do that.

I put the new behaviour on Ctrl+Return. Building a real multi-value prompt in Prompt_Plural would need a second dialog, while the embedded control already offers the choice and already routes its keys to this handler. Plain Return has to keep its meaning, because users rely on it to swap one value for another. So the only question in the Return case is whether to clear first.

I test e.Modifiers against Keys.Control for equality and do not use e.Control. With equality, only Ctrl by itself adds, and combinations such as Ctrl+Shift+Return go on replacing as they do now. The one combination whose result changes is Ctrl+Return, which is a visible difference and the point of the work.

Take a parameter that stores the enum value 1 while the control is set to 2. Today both Return and Ctrl+Return leave only 2. With the new condition, Return still leaves only 2, while Ctrl+Return leaves 1 followed by 2. A second Ctrl+Return with the control still on 2 gives 1, 2, 2. I allow that repetition, because two piles of the same type are a legitimate list and filtering duplicates would be a surprise.

Once values can pile up, the control is no longer enough to show the state, since it presents one choice at a time. I therefore add a disabled entry to the drop-down that gives the number of stored values and the name of the last one. In the example it reads as two stored with the name of value 2 last, which confirms that the key press took effect. I prefer this to listing every value, because a long list would stretch the menu. A second disabled entry names the keys, as nobody would otherwise discover Ctrl+Return.

Escape matters more now, because it is the way to take back a run of additions. The snapshot in m_old_options is filled only while the menu item is being built, yet Menu_LoftOptionsClosed empties it each time the drop-down closes. A submenu can close and open again within the same menu, for instance when the pointer wanders off it, and nothing refills the list at that moment. Escape then clears PersistentData and appends an empty list.

With 1 and 2 stored, opening the drop-down, leaving it, coming back and pressing Escape ends with nothing stored today. I move the snapshot into a handler for DropDownOpening, so each opening records what is there. The same sequence then ends with 1 and 2. On a first opening the result is the same as before, since the values cannot reasonably change between building the menu and showing its drop-down.

The status entry is refreshed in three situations: on opening, after Return or Ctrl+Return, and after Escape. I keep that in one small method so the wording lives in one place. I do not drop the reference to the entry on closing, because the same entry comes back when the drop-down reopens. The method allows for a null item among the persistent data and shows it as null, so that opening the menu does not start to fail on data that it tolerates now.

Some things I leave alone on purpose. The UpdateIFCEnum(0) fallback for presetting the control stays. The snapshot is a flat list and Escape puts it back with AppendRange, so data spread over several branches is not rebuilt branch by branch, today or afterwards. Turning m_old_options into a tree would change the type of a protected field for a case this picker does not create itself. Added values go wherever Append puts them, which is probably the last branch.

There is one cost to accept. Holding Ctrl+Return down lets the keyboard repeat, and each repeat adds another value and expires the solution, whereas repeating plain Return merely stores the same value again. KeyEventArgs does not tell a repeat from a fresh press, and tracking key releases across the embedded control seems too much for this. The count makes the accident obvious, and Escape reverts it.

A test should pin down the stored sequence after Return, after Ctrl+Return on an empty parameter, after Ctrl+Return on one value, and after Ctrl+Shift+Return, which must still replace. It should also run opening, adding twice and Escape, and then the close, reopen and Escape sequence, checking that the values from the latest opening return. By hand, in Grasshopper itself, it still has to be checked that the embedded control passes Ctrl+Return through to the handler, and that Escape reaches it before the drop-down reports itself closed.

@@ -1,9 +1,9 @@
 /*
  * Holds pile construction enum values as a Grasshopper persistent parameter and lets the user pick
- * one from a custom control in the right-click menu. Building the menu presets the control and
- * snapshots the current values. Return replaces the data with the control's choice, while Escape
- * or Cancel restores the snapshot. Each change expires the solution so that downstream objects
- * recompute.
+ * one from a custom control in the right-click menu. Building the menu presets the control, and
+ * opening its drop-down snapshots the current values. Return replaces the data with the control's
+ * choice and Ctrl+Return adds the choice to the data, while Escape or Cancel restores the
+ * snapshot. Each change expires the solution so that downstream objects recompute.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -19,10 +19,16 @@
     public class ParamIfcPileConstruction : GH_PersistentParam<GH_IFCPileConstruction>
     {
         /// <summary>
-        /// Snapshot used by Escape/Cancel to undo; it is refilled whenever the menu item is built
+        /// Snapshot used by Escape/Cancel to undo; it is refilled whenever the drop-down opens
         /// and emptied when the drop-down closes.
         /// </summary>
         protected List<GH_IFCPileConstruction> m_old_options = new List<GH_IFCPileConstruction>();
+
+        /// <summary>
+        /// Disabled drop-down entry that tells how many values are stored and which one is last.
+        /// It is kept after closing because the same drop-down can be opened again.
+        /// </summary>
+        protected ToolStripMenuItem m_stored_item;
 
         public ParamIfcPileConstruction() : base(new GH_InstanceDescription("Pile Construction", "PlCn", "Pile Construction", CATEGORY_HEADER, SUBCATEGORY_HEADER)) { }
 
@@ -48,15 +54,45 @@
             {
                 item_handler.UpdateIFCEnum(0);
             }
+            // Key presses inside the embedded control are routed to Menu_LoftOptionsKeyDown.
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
+            // The control shows a single choice only, so the stored values get an entry of their own.
+            m_stored_item = new ToolStripMenuItem();
+            m_stored_item.Enabled = false;
+            item.DropDown.Items.Add(m_stored_item);
+            var hint_item = new ToolStripMenuItem("Return: replace, Ctrl+Return: add, Escape: restore");
+            hint_item.Enabled = false;
+            item.DropDown.Items.Add(hint_item);
+            item.DropDownOpening += Menu_LoftOptionsOpening;
+            item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+        /// <summary>
+        /// Takes the snapshot on every opening, because closing the drop-down empties it.
+        /// </summary>
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
             m_old_options = new List<GH_IFCPileConstruction>();
             foreach (GH_IFCPileConstruction v in PersistentData)
             {
                 m_old_options.Add(v);
             }
-            // Key presses inside the embedded control are routed to Menu_LoftOptionsKeyDown.
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
-            item.DropDownClosed += Menu_LoftOptionsClosed;
-            return item;
+            UpdateStoredItem();
+        }
+        protected void UpdateStoredItem()
+        {
+            if (PersistentData.DataCount == 0)
+            {
+                m_stored_item.Text = "Stored: none";
+                return;
+            }
+            GH_IFCPileConstruction last = null;
+            foreach (GH_IFCPileConstruction v in PersistentData)
+            {
+                last = v;
+            }
+            string last_name = last == null ? "null" : ((IfcPileConstruction)last.Value).ToString();
+            m_stored_item.Text = "Stored: " + PersistentData.DataCount + ", last: " + last_name;
         }
         protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
@@ -65,6 +101,7 @@
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCPileConstruction> values)
         {
             // Returning cancel makes the "set multiple values" prompt leave the data unchanged.
+            // Several values are collected with Ctrl+Return in the custom control instead.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCPileConstruction value)
@@ -77,11 +114,17 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    PersistentData.Clear();
+                    // Ctrl on its own keeps the stored values and adds to them; any other
+                    // combination replaces them.
+                    if (e.Modifiers != Keys.Control)
+                    {
+                        PersistentData.Clear();
+                    }
                     // The cast holds because this handler is only attached to the
                     // IFCPileConstructionUI control created in Menu_CustomSingleValueItem.
                     var ifcEnum = ((IFCPileConstructionUI)sender.Control).GetIFCLoftType();
                     PersistentData.Append(new GH_IFCPileConstruction((IfcPileConstruction)ifcEnum));
+                    UpdateStoredItem();
                     ExpireSolution(true);
                     return;
                 case Keys.Cancel:
@@ -91,6 +134,7 @@
                     {
                         PersistentData.AppendRange(m_old_options);
                     }
+                    UpdateStoredItem();
                     ExpireSolution(true);
                     return;
                 // Modifier and other keys return without touching the data, so the user can keep
